The two buttons under the notice list are set up with almost identical blocks of statements. They repeat the same row, size and property order, and differ only in name, caption, left edge and tab stop. Adding a third action, or moving the button row, means copying or editing the same lines twice. The button setup should be expressed once, with the form looking and behaving exactly as it does now.

In `InitializeComponent`, `btnAdd` and `btnDelete` each get their own block that sets `Location`, `Name`, `Size`, `TabIndex` and `Text` in that order. Both blocks use the same vertical position, 281, and the same size, 75 by 23. The only values that differ are the name ("btnAdd" or "btnDelete"), the caption ("增加" or "删除"), the x coordinate (416 or 497) and the tab index (3 or 4). The duplication is pure copy-and-adjust. If the button row moves, for example because the list grows taller, both 281s have to change together, and nothing ties them to each other.

I want one private static method, `InitButton`, that takes the button and the four varying values and applies the shared row and size. The two blocks then become two one-line calls. I keep the x coordinate as an explicit argument instead of deriving it from an index and a spacing. Deriving it would bury the literal 416 inside arithmetic and make the layout harder to read. Passing 416 and 497 keeps every visible coordinate where it was. I also considered folding the caption and name into one argument, but the names are ASCII identifiers and the captions are Chinese text, so both have to stay separate. The method sets the properties in the same order as the old blocks, so nothing about initialisation order changes.

The layout is written by hand in this class rather than kept in a separate designer partial, so calling a helper from `InitializeComponent` costs nothing here. A visual designer would probably stop parsing the method, but that does not seem to matter for this form. The controls are still created at the top of the method, before the helper runs, so `button` is never null. They are still added to `Controls` in the same order afterwards, so tab order and z-order are unaffected.

Callers rely only on the public fields. The main UI code attaches `Click` handlers to `btnAdd` and `btnDelete` and reads `dtpTime`, `txtContent` and `lvNotice`, and the tests call `btnAdd.PerformClick()`. None of those fields change, and the helper is private, so every existing use compiles and behaves the same.

For `btnAdd`, today the block yields Location (416, 281), Name "btnAdd", Size (75, 23), TabIndex 3 and Text "增加". The call `InitButton(this.btnAdd, "btnAdd", "增加", 416, 3)` produces exactly those five values. For `btnDelete`, the call with 497 and 4 gives Location (497, 281), TabIndex 4 and Text "删除", the same as before. A test can open the form and check that both buttons keep those locations, sizes, tab indices and captions. It should also confirm that clicking `btnAdd` still reaches the handler the controller wires up.

@@ -79,21 +79,10 @@
             this.txtContent.Size = new System.Drawing.Size(252, 21);
             this.txtContent.TabIndex = 2;
             // 
-            // btnAdd
+            // btnAdd, btnDelete
             // 
-            this.btnAdd.Location = new System.Drawing.Point(416, 281);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(75, 23);
-            this.btnAdd.TabIndex = 3;
-            this.btnAdd.Text = "增加";
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.Location = new System.Drawing.Point(497, 281);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(75, 23);
-            this.btnDelete.TabIndex = 4;
-            this.btnDelete.Text = "删除";
+            InitButton(this.btnAdd, "btnAdd", "增加", 416, 3);
+            InitButton(this.btnDelete, "btnDelete", "删除", 497, 4);
             // 
             // FrmNotice
             // 
@@ -113,5 +102,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 设置列表下方一行的按钮
+        /// </summary>
+        private static void InitButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, 281);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
